The cabinet outline falls apart when the corner radii are large relative to the panel. If the two radii along one side add up to more than that side's length, the outline folds back over itself. The clip, the bead border and the leather seam then come out as crossed, self-intersecting shapes. This happens with the default 60-unit corners on any panel under 120 px in either direction, and more easily for the seam, which sits 16 px inside a smaller rectangle. Oversized radii should shrink in proportion so the outline stays a proper rounded rectangle. Radii that already fit must draw exactly as they do today.

`Rounded` builds the outline by walking clockwise. It starts at `r.Left + tl` on the top edge, runs a straight line to `r.Right - tr`, arcs down to `r.Top + tr` on the right edge, and so on around the rectangle. The only check on the radii is a floor of 0.01, so nothing stops `tl + tr` from being larger than `r.Width`, or `tl + bl` larger than `r.Height`. When that happens the "straight edge" runs backwards. Its start lies to the right of its end, and the following arc has to bend back again. The figure crosses itself. A StreamGeometry fills with the even-odd rule by default, so the crossings punch holes into the fill as well as distorting the outline.

Take a concrete case: a 100 x 60 panel with the default `new CornerRadius(60)`. The figure begins at (60, 0) and draws a line to (40, 0), which is leftwards. It arcs to (100, 60), then draws a "line down" to (100, 0), which actually goes up. It arcs to (40, 60), and so on. `OnRender` clips everything to that geometry and strokes the 10-unit bead pen along it, so the whole panel is broken, not just a corner. The guard at the top of `OnRender` only skips panels under 20 px, so sizes like this get drawn.

The leather seam hits the problem much sooner. It uses a rectangle `(16, 16, w - 32, h - 32)` with radii of `_radii - 14`, floored at 4. For the same 100 x 60 panel that gives a 68 x 28 rectangle with 46-unit corners. That is wildly oversized even on panels where the outer outline would be fine. A 200 x 100 panel does not have a valid outer outline: 60 + 60 = 120 is over 100, so it is actually already broken, but the point holds for mid-sized panels generally. Its seam rectangle is 168 x 68 with 46 + 46 = 92 vertically, which is broken.

The right fix is the rule CSS uses for border-radius. Treat bad radii (negative, NaN, infinite) as 0. Then, for each of the four sides, compare the sum of its two radii with its length. If any side is over-full, scale all four radii by the smallest side/sum ratio. One shared factor matters. Shrinking each side independently would leave a corner with a different horizontal and vertical radius. The path draws every corner as a circular arc with `new Size(t, t)`, so it cannot express that, and the result would be inconsistent again. Simply clamping each radius to half the shorter side is the obvious alternative. It distorts asymmetric corner sets, for example a 60/60/10/10 cabinet, more than proportional scaling does, and it leaves no headroom when one corner is large and its neighbour is small.

I put the fitting in a private static helper, `Fit(Rect, CornerRadius)`, and call it at the start of `Rounded`. The 0.01 floor is still applied afterwards, so every `ArcTo` keeps a positive size. The existing comment about a zero radius still drawing an almost square corner stays true. The floor can push a pair of radii past the side length by at most 0.02. That only matters for sides near zero length, and none of the rectangles drawn here come close: the panel is at least 20 px and the seam rectangle is over 0 because of the `w > 32 && h > 32` check.

Fixing it inside `Rounded` rather than only in `OnRender` matters because `Rounded` is public. The speaker control clips to `Rounded(new Rect(8, 8, w - 16, h - 16), new CornerRadius(22))`. It probably has the same self-crossing outline whenever its inner rectangle is narrower than 44 px. Once `Rounded` fits its radii, that call compiles unchanged. It gets the identical geometry whenever 44 px fits, and a valid outline when it does not.

The leather seam needs more than `Rounded` fitting its own input. Today the seam radii are derived from the raw `_radii`. On a small panel the seam's corners would then be computed from 60 even though the cabinet's visible corners have shrunk to, say, 30. After fitting they would end up proportionally wrong relative to the outline they are supposed to follow. So `OnRender` computes `var radii = Fit(rect, _radii)` once and builds `geo` from it. It passes `radii` to `DrawLeather`, which gains a `CornerRadius outer` parameter and derives the seam insets from that. `DrawLeather` is private, so the signature change is contained. The seam radii then go through `Rounded` again, which fits them to the smaller seam rectangle.

Passing `radii` into `Rounded` re-runs `Fit` on already fitted values. For radii that came back unscaled, that changes nothing because every sum is within its side. For scaled radii the tightest side can sit exactly on its length, or exceed it by a rounding ulp. In that case the second pass scales by a factor within an ulp of 1, which is invisible. I deliberately do not claim in a comment that `Fit` is exactly idempotent.

In `Fit`, the per-side factor helper has to avoid dividing zero by zero. If all radii are 0, the sum is 0, and the check `sum > 0 && sum > side` returns 1. A negative or NaN side length also yields 1 for a zero sum. A NaN side fails `sum > side` and yields 1 too. A negative side with positive radii gives `Math.Max(side, 0) / sum = 0`, so the radii collapse to 0 rather than going negative. The separate radius sanitiser uses `double.IsFinite(v) && v > 0`. `CornerRadius` does not reject negative values itself, and `Math.Max(NaN, .01)` returns NaN, which would otherwise flow straight into `ArcTo`.

Worked examples under the new code. For the 100 x 60 panel with radius 60 everywhere, the top and bottom ratios are 100/120 ≈ 0.833 and the left and right ratios are 60/120 = 0.5. So k = 0.5 and every corner becomes 30. The path runs from (30, 0) to (70, 0), arcs to (100, 30), has a zero-length right edge, arcs to (70, 60), and so on: a clean stadium shape. The seam on that panel starts from 30 − 14 = 16. The 68 x 28 seam rectangle gives 28/32 = 0.875, so the seam corners become 14, exactly half of 28, and the seam is also a stadium sitting 16 px inside the cabinet. Today that seam is built with 46-unit corners on the same 68 x 28 rectangle.

For an ordinary 700 x 400 panel with 60-unit corners, every side sum is 120, which fits both 700 and 400. `Fit` returns the radii unchanged, and the seam gets 46-unit corners on a 668 x 368 rectangle, which also fit. The clip, bead border and seam are therefore geometrically identical to today's. None of the pattern methods consume random numbers differently, so a given seed and size still draws exactly the same panel.

Comments need attention in a few places. The file header should say that `OnRender` fits the radii before clipping. The `radii` parameter of `Apply` should note that oversized radii are scaled down when drawn, since the stored value is kept as given. The `Rounded` docs should say the same. The seam comment should say the insets come from the fitted cabinet radii and are fitted again to the seam rectangle.

A test should pin down several cases. First, `Rounded` on a 100 x 60 rectangle with radius 60 returns geometry whose bounds equal the rectangle, and whose area is that of a stadium of radius 30 rather than something smaller or holed. Second, a 700 x 400 rectangle with radius 60 gives the same bounds and area as before. Third, mixed radii such as 80/10/10/80 on a 100 x 100 rectangle keep their ratio after scaling: the left side sums to 160, so k = 0.625, giving 50/6.25/6.25/50. Finally, negative or NaN radii produce a valid nearly square outline instead of throwing or drawing nothing.

@@ -1,7 +1,9 @@
 /*
  * Paints a procedural cabinet panel entirely in OnRender. Apply stores the material, palette,
- * corner radii and seed in the fields, then invalidates the control so it redraws. OnRender clips
- * to the rounded outline from Rounded and lays a vertical light-mid-dark gradient. It then calls
+ * corner radii and seed in the fields, then invalidates the control so it redraws. OnRender first
+ * fits the stored corner radii to the panel, so radii too large for it shrink in proportion instead
+ * of folding the outline over itself. It then clips to the rounded outline from Rounded and lays a
+ * vertical light-mid-dark gradient. It then calls
  * one pattern method and adds a vignette, a gloss for wood and bakelite, and a bead border before
  * popping the clip. Each pattern method reseeds its own Random from the stored seed, so the same
  * seed and size always give the same drawing.
@@ -31,7 +33,7 @@
     /// <param name="mid">Midtone colour.</param>
     /// <param name="dark">Shadow colour.</param>
     /// <param name="grain">Grain/pattern colour.</param>
-    /// <param name="radii">Corner radii of the cabinet.</param>
+    /// <param name="radii">Corner radii of the cabinet; radii too large for the panel are scaled down when drawn.</param>
     /// <param name="seed">Seed for the deterministic grain pattern.</param>
     public void Apply(CabinetMaterial m, Color light, Color mid, Color dark, Color grain, CornerRadius radii, int seed)
     { _mat = m; _light = light; _mid = mid; _dark = dark; _grain = grain; _radii = radii; _seed = seed; InvalidateVisual(); }
@@ -49,13 +51,16 @@
 
     /// <summary>Builds a frozen rounded-rect <see cref="Geometry"/> with per-corner radii.</summary>
     /// <param name="r">Bounds of the rectangle.</param>
-    /// <param name="c">Per-corner radii.</param>
+    /// <param name="c">Per-corner radii; radii too large for the rectangle are scaled down together.</param>
     /// <returns>The frozen rounded-rect geometry.</returns>
     public static Geometry Rounded(Rect r, CornerRadius c)
     {
-        // Each radius is floored at 0.01, so every ArcTo below gets a positive size; a zero radius
-        // still draws as an almost square corner.
-        double tl = Math.Max(c.TopLeft, .01), tr = Math.Max(c.TopRight, .01), br = Math.Max(c.BottomRight, .01), bl = Math.Max(c.BottomLeft, .01);
+        // The radii are first fitted to the rectangle, so the two corners sharing a side never
+        // overlap and every straight edge below runs forwards; radii that already fit are unchanged.
+        var f = Fit(r, c);
+        // Each fitted radius is then floored at 0.01, so every ArcTo below gets a positive size; a
+        // zero radius still draws as an almost square corner.
+        double tl = Math.Max(f.TopLeft, .01), tr = Math.Max(f.TopRight, .01), br = Math.Max(f.BottomRight, .01), bl = Math.Max(f.BottomLeft, .01);
         var g = new StreamGeometry();
         using (var cx = g.Open())
         {
@@ -77,6 +82,38 @@
         return g;
     }
 
+    /// <summary>
+    /// Fits per-corner radii to a rectangle the way CSS border-radius does: negative or non-finite
+    /// radii become 0, and if the two radii along any side add up to more than that side's length,
+    /// all four are scaled by one shared factor (the smallest side-to-sum ratio) so they just fit.
+    /// Radii that already fit come back unchanged; e.g. 60 on a 100 x 60 rectangle becomes 30.
+    /// </summary>
+    /// <param name="r">Bounds the corners must fit inside.</param>
+    /// <param name="c">Requested radii.</param>
+    /// <returns>Radii no larger than the requested ones, with each side's pair fitting its length.</returns>
+    private static CornerRadius Fit(Rect r, CornerRadius c)
+    {
+        double tl = Radius(c.TopLeft), tr = Radius(c.TopRight), br = Radius(c.BottomRight), bl = Radius(c.BottomLeft);
+        // One shared factor keeps the corners in proportion; scaling each side separately would
+        // give a corner different horizontal and vertical radii, which a circular arc cannot draw.
+        double k = 1;
+        k = Math.Min(k, Scale(r.Width, tl + tr));
+        k = Math.Min(k, Scale(r.Width, bl + br));
+        k = Math.Min(k, Scale(r.Height, tl + bl));
+        k = Math.Min(k, Scale(r.Height, tr + br));
+        return k < 1 ? new CornerRadius(tl * k, tr * k, br * k, bl * k) : new CornerRadius(tl, tr, br, bl);
+    }
+
+    /// <summary>Treats negative, NaN and infinite radii as 0.</summary>
+    private static double Radius(double v) => double.IsFinite(v) && v > 0 ? v : 0;
+
+    /// <summary>
+    /// Factor that shrinks a pair of radii summing to <paramref name="sum"/> onto a side of length
+    /// <paramref name="side"/>; 1 when they already fit or when both radii are 0, and 0 for a
+    /// negative side.
+    /// </summary>
+    private static double Scale(double side, double sum) => sum > 0 && sum > side ? Math.Max(side, 0) / sum : 1;
+
     private static void Poly(DrawingContext dc, List<Point> pts, Pen pen)
     {
         // A polyline needs at least two points; shorter lists draw nothing.
@@ -97,7 +134,10 @@
         // Panels under 20 px in either dimension are left blank.
         if (w < 20 || h < 20) return;
         var rect = new Rect(0, 0, w, h);
-        var geo = Rounded(rect, _radii);
+        // The stored radii are fitted to the panel once, so the clip, the bead border and the
+        // leather seam all follow the same outline even when the radii exceed the panel's size.
+        var radii = Fit(rect, _radii);
+        var geo = Rounded(rect, radii);
         // Everything drawn up to the matching Pop is clipped to the rounded outline, including
         // grain strands that run 10 px past each side.
         dc.PushClip(geo);
@@ -114,7 +154,7 @@
         {
             case CabinetMaterial.Wood: DrawWood(dc, w, h); break;
             case CabinetMaterial.Bakelite: DrawBakelite(dc, w, h); break;
-            default: DrawLeather(dc, w, h); break;
+            default: DrawLeather(dc, w, h, radii); break;
         }
 
         // soft vignette
@@ -244,7 +284,7 @@
         }
     }
 
-    private void DrawLeather(DrawingContext dc, double w, double h)
+    private void DrawLeather(DrawingContext dc, double w, double h, CornerRadius outer)
     {
         var r = new Random(_seed);
         // Speckle count scales with area at one per 70 square px; a 700 x 400 panel gets 4000.
@@ -260,8 +300,9 @@
         }
         // The stitched seam is a dashed pen, 3 units on and 3 off.
         var seam = new Pen(new SolidColorBrush(Color.FromArgb(170, 190, 180, 150)), 1.6) { DashStyle = new DashStyle(new double[] { 3, 3 }, 0) };
-        // The seam's corner radii are 14 less than the cabinet's, but never below 4.
-        var inset = new CornerRadius(Math.Max(_radii.TopLeft - 14, 4), Math.Max(_radii.TopRight - 14, 4), Math.Max(_radii.BottomRight - 14, 4), Math.Max(_radii.BottomLeft - 14, 4));
+        // The seam's corner radii are 14 less than the cabinet's fitted radii, but never below 4;
+        // Rounded then shrinks them again if they are too large for the smaller seam rectangle.
+        var inset = new CornerRadius(Math.Max(outer.TopLeft - 14, 4), Math.Max(outer.TopRight - 14, 4), Math.Max(outer.BottomRight - 14, 4), Math.Max(outer.BottomLeft - 14, 4));
         // The seam runs 16 px inside the edge, so a panel 32 px or less across has no room for it.
         if (w > 32 && h > 32) dc.DrawGeometry(null, seam, Rounded(new Rect(16, 16, w - 32, h - 32), inset));
     }
